When the writer produces a DICOM file it always writes a 128-byte preamble of zeros before the "DICM" marker. There is no way to put application-defined content in the preamble, although the file format allows it. Applications use the preamble for things such as a small header that lets another program recognise the file as well. Callers should be able to supply the preamble bytes themselves. A value shorter than 128 bytes is filled up with zeros, and one that is too long is rejected. Existing calls that want the all-zero preamble keep working exactly as they do now.

Today `WriteMagicNumber` takes no arguments. It checks that `Stream.Position` is 0 and makes sure `Buffer` exists. When the buffer already exists it zeroes its first 128 bytes, because earlier value copies may have left data there. It then writes the four marker bytes at indices 128 to 131 and sends 132 bytes to `Stream`. The preamble content is fixed at zero. The only way to get anything else there is to write the bytes through `BaseStream` first. That breaks the position-0 rule, so the marker would then refuse to be written. A caller who wants a custom preamble has no supported path.

The simplest shape that fits the existing method is an overload that takes the preamble bytes. The parameterless `WriteMagicNumber` forwards to it with null. The existing caller in the tests, which writes the magic number and then the elements, therefore goes through the same code and gets the same 132 bytes.

I considered requiring exactly 128 bytes. Many real uses, such as a short recognition header, need only a few leading bytes, and forcing every caller to allocate and pad a 128-byte array is needless friction. Instead the overload accepts any length from 0 to 128. It copies what is given to the start of `Buffer` and zero-fills the rest. Null means "no content" and behaves like a zero-length array. A longer array is a caller mistake, so it throws `ArgumentException` naming the parameter. Silently truncating it would produce a file the caller did not ask for.

The zeroing logic needs care. The current code skips zeroing when `Buffer` is freshly allocated, because a new array is already zero, and zeroes all 128 bytes on reuse. With a supplied preamble, only the tail after the copied bytes needs zeroing on reuse. The copied bytes overwrite the head either way. So I keep the allocate-or-zero branch and let the zero loop start at the number of copied bytes. The copy itself happens afterwards, whether the buffer is new or reused. For a null preamble the loop starts at 0, which is exactly today's behaviour.

To stop the number 128 appearing in several unrelated spots, I introduce a private `PreambleLength` constant next to `BufferSize`. The marker indices become `PreambleLength` plus 0 to 3, and the write count becomes `PreambleLength + 4`. That is still 132, so the output format is unchanged. `BufferSize` is 8192, well above 132, so the buffer always has room.

The argument check goes before the position check. A bad argument is reported as such even when the stream is also in the wrong place, and nothing is written in either failure case. The position check keeps its exact message, "Stream.Position is not 0.", so code or tests that look for `InvalidOperationException` see no difference.

Take an example. Suppose the caller passes the four bytes 0x49, 0x49, 0x2A, 0x00 on a fresh writer at position 0. Today there is no way to express this. With the new overload, bytes 0 to 3 of the output are 0x49 0x49 0x2A 0x00, bytes 4 to 127 are zero, and bytes 128 to 131 are 0x44 0x49 0x43 0x4D, for 132 bytes in all. If the caller passes a 129-byte array, the method throws `ArgumentException` and the stream stays empty. Calling the parameterless form gives 128 zero bytes followed by the marker, as now.

Another example covers reuse. Suppose a writer has already copied element values, so `Buffer` is non-null and dirty, and the stream has somehow been rewound to 0. A 10-byte preamble then leads to zeroing of indices 10 to 127, a copy of the 10 bytes into 0 to 9, and the marker write. No stale value bytes leak into the preamble.

The header comment of the class describes the output as "an optional 128-byte zero preamble". That becomes false once content can be supplied, so I mend it to say the preamble is zero-filled unless the caller provides its content. I also update the comments inside the method: the old summary about zeroing the first 128 bytes, and the note that the 132 bytes are 128 zeros plus the marker. Both now describe preamble bytes padded with zeros. Nothing in `Write(Element)`, the endian handling or disposal is touched. Callers that build PDV items or sequence data never call `WriteMagicNumber`, so they are unaffected.

A test should pin down several cases. Null and an empty array produce the same 132 bytes as the parameterless call. A short preamble appears at the start with zeros up to offset 128 and "DICM" after it. A full 128-byte preamble is written verbatim. A 129-byte preamble throws `ArgumentException` and leaves the output stream at length 0. A writer whose buffer was dirtied by an earlier element write still pads with zeros. The existing round-trip through the reader should keep passing, since the parameterless path is byte-for-byte identical.

@@ -1,6 +1,7 @@
 /*
- * Serialises DICOM elements to a writable stream. The output is an optional 128-byte zero preamble
- * with its four-byte marker, then for each element a tag, an implicit or explicit VR header and
+ * Serialises DICOM elements to a writable stream. The output is an optional 128-byte preamble,
+ * zero-filled unless the caller supplies its content, with its four-byte marker, then for each
+ * element a tag, an implicit or explicit VR header and
  * the value. Write(Element) sets the byte order per element from element.Endian through
  * SetEndianWriter and writes the header through the endian writer. It then copies the value
  * straight to Stream using the shared Buffer. WriteMagicNumber works only at position 0, so it
@@ -16,6 +17,7 @@
     {
         // フィールド
         private const int BufferSize = 1024 * 8;
+        private const int PreambleLength = 128;
         private bool _disposedValue;
 
 
@@ -70,30 +72,46 @@
         }
 
         /// <summary>
-        /// Buffer may still hold value bytes from earlier copies, so its first 128 bytes are zeroed
-        /// again on reuse; a newly allocated array is already zero.
+        /// Writes a preamble of 128 zero bytes followed by the four marker bytes.
         /// </summary>
         public void WriteMagicNumber()
         {
+            WriteMagicNumber(null);
+        }
+
+        /// <summary>
+        /// Writes the given bytes as the start of the 128-byte preamble, followed by the four marker
+        /// bytes. A null or shorter preamble is padded with zeros up to 128 bytes; a longer one is
+        /// rejected. Buffer may still hold value bytes from earlier copies, so the padded part is
+        /// zeroed again on reuse; a newly allocated array is already zero.
+        /// </summary>
+        public void WriteMagicNumber(byte[] preamble)
+        {
+            if (preamble != null && preamble.Length > PreambleLength) throw new ArgumentException("preamble.Length is greater than " + PreambleLength + ".", nameof(preamble));
             if (Stream.Position != 0) throw new InvalidOperationException("Stream.Position is not 0.");
+
+            var copied = preamble?.Length ?? 0;
 
             if (Buffer == null) Buffer = new byte[BufferSize];
             else
             {
-                // 128バイトを0で埋める
-                for (var i = 0; i < 128; i++)
+                // 指定されなかった残りのバイトを0で埋める
+                for (var i = copied; i < PreambleLength; i++)
                 {
                     Buffer[i] = 0;
                 }
             }
 
-            Buffer[128] = 0x44; // 'D';
-            Buffer[129] = 0x49; // 'I';
-            Buffer[130] = 0x43; // 'C';
-            Buffer[131] = 0x4D; // 'M';
-
-            // The 132 bytes written are 128 zero bytes followed by the four marker bytes.
-            Stream.Write(Buffer, 0, 132);
+            if (copied > 0) Array.Copy(preamble, 0, Buffer, 0, copied);
+
+            Buffer[PreambleLength + 0] = 0x44; // 'D';
+            Buffer[PreambleLength + 1] = 0x49; // 'I';
+            Buffer[PreambleLength + 2] = 0x43; // 'C';
+            Buffer[PreambleLength + 3] = 0x4D; // 'M';
+
+            // The 132 bytes written are the preamble padded with zeros to 128 bytes, followed by the
+            // four marker bytes.
+            Stream.Write(Buffer, 0, PreambleLength + 4);
         }
 
         /// <summary>
